The integer multi-menu property reads optional minimum and maximum bounds from its XML, but nothing ever checks them. A menu entry such as "Low" = 1 under a minimum of 2 is accepted, offered in the drop-down, and written out when the user adds it, even though the property declares it out of range. A minimum greater than the maximum is also accepted without complaint. Loading such a definition should fail, in the same way as a menu value that is not an integer. That way a malformed definition is caught when it is read, not after a bad value has been saved.

Today FromXML parses a present minimum into m_iMin and a present maximum into m_iMax with Int32.TryParse. A bound that fails to parse makes FromXML return false at once. After that the parsed values play no further part. The menu loop only checks that each value parses as an Int32. CreateControls offers every dictionary key in the drop-down. XMLFromControls writes the mapped value verbatim. So the bounds are parsed and then ignored, and the field comments ("Minimum value", "Maximum value") hide that they are never enforced.

This has two visible effects. Take a minimum of "2", no maximum, and the menu {"Low": "1", "High": "3"}. Today FromXML returns true with m_iMin = 2 and m_iMax = Int32.MaxValue. The user can pick "Low" and press Add, and XMLFromControls then emits <name>1</name>, a value below the declared minimum. Now take a minimum of "10" and a maximum of "5". Today both parse, m_iMin ends as 10 and m_iMax as 5, and FromXML returns true. That range contains no integer at all, yet the menu is still loaded and used.

The right place to catch both is FromXML, because it already rejects malformed definitions. A false result there is what the caller checks, since it constructs the property and only goes on when FromXML returns true. It would be wrong to filter out-of-range entries silently in CreateControls, because that would hide a broken data file. A check in XMLFromControls would also be wrong: a menu the user picks from should never contain a choice that is then refused with an error. Rejecting the whole definition matches how a non-integer value like "x" is handled now.

I do the range test inside the existing loop, straight after TryParse succeeds, while iValue holds the parsed number. If iValue < m_iMin or iValue > m_iMax, the loop sets bRV to false and breaks, like the non-integer branch. Both bounds are inclusive, so a value equal to the minimum or the maximum passes. I keep the existing early return for an unparseable bound, and I add one more check after both bounds are read: if m_iMin > m_iMax, return false. This check sits inside the MinMaxStringsFromXML block. When that helper returns false, the constructor defaults apply: Int32.MinValue and Int32.MaxValue can never cross, and they let every Int32 through, so the range test is a no-op for definitions without bounds. Equal bounds are still allowed, which leaves a menu whose only valid value is that number.

With the new lines, the first example fails at "Low": 1 < 2 sets bRV to false, so FromXML returns false. The order of entries does not matter, because the loop stops at the first offender wherever it is. The second example returns false right after the bounds are read, before the menu dictionary is even assigned. An empty menu still passes, since the loop never runs. A definition with only a maximum of "5" and the menu {"A": "5", "B": "6"} fails on "B" and passes on "A".

SetDefault selects the drop-down label whose value string equals the default. When FromXML succeeds, every menu value now lies within the bounds, so a default outside them simply matches nothing, as any non-matching default does today. That code needs no change. XMLFromControls also stays as it is, because every label it can meet now maps to an in-range value.

I also update the comments that would otherwise be incomplete. The file header says the dictionary values must parse as integers, and it should now say they must also lie within the bounds. The comment on the min/max block should mention the crossed-bounds rejection. The comment above the menu loop should give the out-of-range case next to the "x" example. The two field comments should say that they bound every menu value.

A test should pin down four cases. The first is a value equal to each bound, which must be accepted. The second is a value one below the minimum and one above the maximum, which must be rejected. The third is a minimum greater than the maximum, which must be rejected even with an empty menu. The fourth is a menu with no bounds at all, including values such as "-2147483648", which must be accepted as before.

@@ -2,7 +2,8 @@
  * Lets a user build a list of integer choices for one property from a fixed menu: a drop-down with
  * an add button above a list box with a delete button, on a WinForms panel. FromXML reads the base
  * fields, optional integer bounds, and a label-to-value dictionary whose values must all parse as
- * integers. CreateControls fills the drop-down with the labels, and the add handler copies the
+ * integers within those bounds. CreateControls fills the drop-down with the labels, and the add
+ * handler copies the
  * chosen label into the list. XMLFromControls maps each listed label back to its value. The
  * dictionary is first assigned in FromXML, so FromXML has to reach that point before
  * CreateControls runs.
@@ -17,10 +18,10 @@
 {
     public class XDSFlexPropertyTypeIntegerMultiMenu : XDSFlexPropertyTypeBase
     {
-        // Minimum value
+        // Minimum value; every menu value must be at least this.
         public Int32 m_iMin;
 
-        // Maximum value
+        // Maximum value; every menu value must be at most this.
         public Int32 m_iMax;
 
 
@@ -84,7 +85,8 @@
                 string strMax = "";
                 // A bound that is present must parse as an Int32 in the current culture, or
                 // FromXML returns false at once, before the menu is read; TryParse sets that field
-                // to 0 in that case. An empty bound keeps its default.
+                // to 0 in that case. An empty bound keeps its default. A minimum above the maximum
+                // also makes FromXML return false before the menu is read.
                 if( XDSFlexProperty.MinMaxStringsFromXML(property_node, ref strMin, ref strMax) == true)
                 {
                     if (strMin.Length > 0)
@@ -95,14 +97,19 @@
                     {
                         if (Int32.TryParse(strMax, out m_iMax) == false) return false;
                     }
+
+                    // Crossed bounds leave no value that could be offered.
+                    // Malformed XDSFlexData.xml
+                    if (m_iMin > m_iMax) return false;
                 }
 
 
                 // Menu Entries
                 m_dictLabelValue = XDSFlexProperty.MenuLabelsStringsFromXML(property_node);
-                // Checks every menu value and stops at the first that is not an Int32, so {"Low":
-                // "1", "High": "x"} makes the result false. An empty menu passes, and the values
-                // stay strings for output.
+                // Checks every menu value and stops at the first that is not an Int32 or lies
+                // outside m_iMin..m_iMax (both inclusive), so {"Low": "1", "High": "x"} makes the
+                // result false, and so does {"Low": "1"} with a minimum of 2. An empty menu
+                // passes, and the values stay strings for output.
                 if(m_dictLabelValue.Count > 0)
                 {
                     foreach(KeyValuePair<string, string> labelValue in m_dictLabelValue)
@@ -111,6 +118,14 @@
                         if(Int32.TryParse(labelValue.Value, out iValue) == false)
                         {
                             // Malformed XDSFlexData.xml
+                            bRV = false;
+                            break;
+                        }
+
+                        if (iValue < m_iMin || iValue > m_iMax)
+                        {
+                            // Malformed XDSFlexData.xml: the entry could be chosen and saved
+                            // although the property's bounds forbid it.
                             bRV = false;
                             break;
                         }
